On the topic selection screen before the true/false game, there is no clear way to play with both topics, Alfabeto and Números, at once. Tapping a topic's name switches the other one off. In Portuguese, the only way to combine them is to tap the small squares, which nothing on screen suggests. In English, the squares don't respond at all, so a mixed game can't be chosen. I'd like a visible third row, "Ambos" / "Both", in both languages. It should tick both topics in one tap, show its own check mark when both are ticked, and clear both when tapped again.

The screen draws two rows, Alfabeto at height/2.5 and Números at height/2. Each row has a bt texture behind the text and a quad square to its left. The text buttons start at width/3. Tapping "Alfabeto" while a1 is false sets a1 and clears a2, and "Números" does the mirror image. The label toggles can therefore never leave both flags true. The Portuguese branch also has two blank-labelled buttons starting at x = 0 that toggle a single flag without touching the other. They are the only path to a1 and a2 both true. The English branch states outright that it has no such blank buttons. For an English player, a1 and a2 are mutually exclusive.

So combining topics is hidden in one language and impossible in the other. The game scene reads SelecaoV.a2, and probably a1 as well, so a mixed run only happens if someone stumbles onto the squares. That is the gap I want to close with an explicit control.

The layout leaves room for it. The existing comments place the rows at 400 and 500 on a 1000 px screen, Play at about 701.7 and Back at 800, with every row one height/11 tall, about 91 px. A third row at height/1.66667 starts at 600 and ends near 691, just clear of Play. That y value already appears in the file as the spot where an a3 mark would be drawn, so it fits the spacing the screen was built around. I add a third bt and a third quad next to the existing four draw calls, in the shared section that runs before the language split, so both branches get the same background.

The row's behaviour goes into one private method, AlternarAmbos. If a1 and a2 are both true, it clears both. Otherwise it sets both. The alternative would be to give the row its own flag, reusing a3, which already has a mark position at height/1.66667. I don't want that. a3 is public and static, and other scenes may read it someday. Turning it into "both" would quietly give a3 a meaning in the game scene it probably doesn't have. Deriving the state from a1 and a2 keeps Play's condition, a1 || a2 || a3 || a4, correct without touching it. It also means the data the game scene reads is exactly what it gets today when the Portuguese squares are tapped.

For the check mark, I draw ok over the third square whenever a1 && a2, and I draw it after the squares, as the existing marks are. The mark therefore reflects the real state, whichever way it was reached. If a Portuguese player ticks both squares by hand, the Ambos mark lights up too. If they then untick one square, it goes out. I don't store anything extra.

Each branch gets the same pair of controls, following the file's existing pattern: a text button at width/3 with the label, then an else-if blank button from x = 0 so the square itself is tappable. Both call AlternarAmbos. In Portuguese the label is "Ambos" and in English "Both", matching how the branch already splits "Alfabeto"/"Alphabet". The English row does get a tappable square, so the comment saying the English branch has no blank square buttons would become false. I narrow it to the Alphabet and Numbers rows, which still have none.

Two more comments need mending. The layout comment now lists the third row with its 600 px position. The comment in the Portuguese a1 block says both the a3 and a4 marks land where no square is drawn. That is no longer true for a3, whose mark now shares the Ambos square. I rewrite it to say so and to note that a3 is only ever cleared on this screen. As far as I can tell Start resets it and nothing else here sets it, so in practice only the derived mark appears there.

Here is an example on a 1000 px screen in English with a1 true and a2 false. Today, tapping "Numbers" gives a1 false and a2 true, and there is no way to reach both. With the new row, tapping "Both" gives a1 true and a2 true. Ok marks appear at 400, 500 and 600, and Play stays visible. Tapping "Both" again gives both false, all marks vanish, and Play disappears, just as it does today when nothing is selected. In Portuguese, starting with both false and tapping the Ambos square at x near width/6 gives both true through the else-if branch, since the text button spans only from width/3.

For edge cases, the overlapping text and blank buttons on the Ambos row behave the same way as on the existing rows. The first button to take the click consumes it, so one tap never toggles twice. Back and Escape are untouched and still leave the flags as they are for the next Start to clear. The existing toggles for Alfabeto and Números keep their exclusive behaviour, so nothing a current player relies on changes.

A test should pin the toggle rule. From both false, one call yields both true. From exactly one true, one call yields both true. From both true, one call yields both false. The test should also confirm that a3 and a4 are never touched. Since the tests already inspect SelecaoV.a1 directly, checking the static flags after driving the method, probably through reflection given that it is private, fits how the screen is tested now.

@@ -65,11 +65,14 @@
 		
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), prancheta);
 		// On this screen the rows are swapped compared with the consult menu. Alfabeto sits at
-		// height/2.5 and Números at height/2, which is 400 and 500 on a 1000 px screen.
+		// height/2.5, Números at height/2 and Ambos at height/1.66667, which is 400, 500 and 600 on
+		// a 1000 px screen. The Ambos row ends near 691, just above Play at about 701.7.
 		GUI.DrawTexture(new Rect(Screen.width / 3f, Screen.height /2.5f, Screen.width/2, Screen.height/11), bt);
 		GUI.DrawTexture(new Rect(Screen.width / 3f, Screen.height /2f, Screen.width/2, Screen.height/11), bt);
+		GUI.DrawTexture(new Rect(Screen.width / 3f, Screen.height /1.66667f, Screen.width/2, Screen.height/11), bt);
 		GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /2.5f, Screen.width/7, Screen.height/11), quad);
 		GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /2f, Screen.width/7, Screen.height/11), quad);
+		GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /1.66667f, Screen.width/7, Screen.height/11), quad);
 		
 		if(idioma != 1){
 			GUI.Label(new Rect(0, Screen.height /10f, Screen.width, Screen.height / 5), "Selecione o tema \ndas questões", estilo);
@@ -89,8 +92,10 @@
 			}
 			if(a1){			
 				// The ok texture is drawn after the squares so that it covers the square of a
-				// selected row. The a3 and a4 marks would land at height/1.66667 and height/3.33,
-				// which are about 600 and 300, where no square is drawn.
+				// selected row. The a3 mark would land at height/1.66667, about 600, on the square of
+				// the Ambos row; a3 is only ever cleared on this screen. The a4 mark would land at
+				// height/3.33, about 300, where no square is drawn. The Ambos mark itself follows
+				// a1 and a2 and is drawn with the Ambos buttons below.
 				GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /2.5f, Screen.width/7, Screen.height/11), ok);
 			}
 			if(a2){			
@@ -140,6 +145,20 @@
 				}else if(a2){
 					a2 = false;
 				}
+			}
+			// The Ambos row sets both topics at once, or clears both when both are already set.
+			// Its ok mark follows the two flags, so it also lights up when both squares above are
+			// ticked by hand.
+			if(a1 && a2){
+				GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /1.66667f, Screen.width/7, Screen.height/11), ok);
+			}
+			if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /1.66667f, Screen.width, Screen.height/11), "Ambos", estiloL))
+			{
+				AlternarAmbos();
+			}
+			else if(GUI.Button(new Rect(0, Screen.height /1.66667f, Screen.width, Screen.height/11), "                                       ", estiloL))
+			{
+				AlternarAmbos();
 			}
 		}else{
 			GUI.Label(new Rect(0, Screen.height /10f, Screen.width, Screen.height / 5), "Select the theme \n of the questions", estilo);
@@ -165,7 +184,8 @@
 			if(a4){			
 				GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /3.33f, Screen.width/7, Screen.height/11), ok);
 			}					
-			// The English branch repeats the label toggles, but it has no blank square buttons.
+			// The English branch repeats the label toggles, but it has no blank square buttons for
+			// the Alphabet and Numbers rows; only the Both row has one.
 			if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /2.5f, Screen.width, Screen.height/11), "Alphabet", estiloL))
 			{
 				if(!a1){
@@ -184,8 +204,30 @@
 					a2 = false;
 				}
 			}
+			if(a1 && a2){
+				GUI.DrawTexture(new Rect(Screen.width / 6f, Screen.height /1.66667f, Screen.width/7, Screen.height/11), ok);
+			}
+			if(GUI.Button(new Rect(Screen.width / 3f, Screen.height /1.66667f, Screen.width, Screen.height/11), "Both", estiloL))
+			{
+				AlternarAmbos();
+			}
+			else if(GUI.Button(new Rect(0, Screen.height /1.66667f, Screen.width, Screen.height/11), "                                       ", estiloL))
+			{
+				AlternarAmbos();
+			}
 		}
 	}	
+	// Selects both topics, or clears both when both are already selected. a3 and a4 stay as they are.
+	void AlternarAmbos()
+	{
+		if(a1 && a2){
+			a1 = false;
+			a2 = false;
+		}else{
+			a1 = true;
+			a2 = true;
+		}
+	}
 	void SomD()
 	{		
 		//som
